Control-server message registration is all or nothing. Calling init() on MsgRegist_controlserver registers every message, so a program that only needs to log in and join rooms also gets the ban, zone, fixup and wedding gift messages, with an object created for each. There is no way to ask for part of the set, or to register one area later without repeating the rest.

Let callers choose which functional areas of control-server messages to register, alone or in combination. A plain init() must keep registering everything, in the order it uses today.

The present init() takes no arguments and runs one long sequence of registrations. Each line builds an object and hands it to MessageMap: a request object through RegisterReqMessage or a Message wrapper through RegisterCallBackMessage. Nothing between those lines gives a caller a say in what is included. The doc comment says as much: all registrations happen in a single pass with no checks.

That suits a program that uses the whole protocol, but not one that uses a slice of it. A small tool that logs in and creates a room has to take COSBanReq, COSFixupApplyReq and COSGetWeddingGiftListReq along with the messages it wants. It also cannot register an area later on its own, because a second call goes through the entire sequence again and creates new objects for every id, including those already in use.

The sequence already falls into areas, which is what makes this cheap. The reconnect pair is followed by the ban pairs, the relogin notification by role state, the role info notification by room creation, the track pair by the fixup operations, and the fixup room notification by the wedding gift list. Those five boundaries give six runs of consecutive registrations, and each run has a subject I can name. So I cut the method at these points and give each run a private method of its own.

For the choice itself I want a flags enum nested in the class, with a new init overload that takes it. Areas need to combine freely, and a single value such as Session | Room says that at the call site. Six boolean parameters would be unreadable and would grow awkwardly with every new area. Public methods per area would also work, but then each caller decides the order, and I would rather keep that decision in one place.

I also consider filtering by individual id. The class could accept a set of MSGID_CONTROLSERVER values and test each one before registering it. That is more flexible than anyone is likely to need, and it makes it easy to register a request and forget its reply. Cutting at area boundaries keeps each request next to its response in the same group, so choosing an area always brings both halves of an operation in it.

Compatibility rests on the parameterless init(). MsgRegist.cs calls MsgRegist_controlserver.init() with no arguments, so that signature stays and its body becomes a call to the overload with MsgGroup.All. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and anything binding to the no-argument form would notice. With two overloads the existing call still resolves exactly as before.

Order matters too. I do not know what MessageMap does when an id is registered twice, and the existing comment leaves that to MessageMap, so I do not want the full pass to run differently. The overload checks the groups in the sequence their runs have now: session, zone, role, room, fixup, social. The statements inside each run stay where they are. A caller who writes Room | Session gets session first all the same, since the order comes from the checks and not from the argument.

Take a concrete case. Today a tool that wants only login and rooms calls init(), and MSGID_CCOS_REQ_BAN is bound to a new COSBanReq along with everything else. With the overload it passes MsgGroup.Session | MsgGroup.Room, which is 1 | 8, or 9. The session test gives 9 & 1 = 1 and the room test gives 9 & 8 = 8, so those two runs execute. The zone, role, fixup and social tests give 0, so MSGID_CCOS_REQ_BAN is never passed to MessageMap and no COSBanReq is created.

The full case works out the same way. MsgGroup.All combines 1, 2, 4, 8, 16 and 32 into 63, every test is nonzero, and all six runs execute one after another. MSGID_CCOS_REQ_LOGIN is still the first id registered, because the login pair opens the session run. At the other end, MsgGroup.None is 0 and registers nothing, which is a reasonable answer to a caller that computes its choice and ends up with an empty one. Bits outside the named groups match no test and are ignored.

One grouping deserves care. The kick and relogin notifications sit directly after the kick-all response, ahead of role state, so they land in the zone run. A client that asks only for Session does not get them, although it may well want to react to being kicked. Moving them into the session run would alter the order of the full pass, so I leave them in place and say plainly in the comment on the zone group that it carries them. A player-facing client can then ask for Session | Zone.

What happens when a message arrives from an area that was not registered is up to MessageMap and the dispatch code, and that still has to be checked before any program narrows its set. It cannot affect existing behaviour, because the parameterless call still registers every group. I test the bits with a plain & rather than HasFlag, since the RALSAVO code may target an older framework and the mask is just as clear. The Flags attribute comes from System, which is already imported for Convert.

Two comments need mending. The class summary says init is its only member, which stops being true once there is an enum, an overload and private methods. It should still say that the class holds no fields, because that remains so. The header comment should mention the groups as well, so that someone adding a message knows it has to go in one of them. The summary on the parameterless init() still holds, since it keeps performing all registrations.

A test should first pin the full pass: init() and init(MsgGroup.All) have to leave the same ids registered with the same types. It should then check each group by itself, and confirm that the six together cover the full set without overlap. The Session | Room case is a good combined check, with the login and create-room ids present and the ban and fixup-apply ids absent. If MessageMap has no way to be inspected or reset, such a test probably needs a small hook there, which is a separate matter.

@@ -4,22 +4,68 @@
  * reply id bound to a Message wrapper through RegisterCallBackMessage. Some operations add a third
  * COSC NOTI line for the same operation. Other NOTI ids stand alone, with no request. Every id
  * passes through Convert.ToUInt16, so any enum member outside the ushort range would throw during
- * init.
+ * init. The registrations are split into groups, so a program can register only the areas it uses;
+ * init() without arguments registers every group. A new message belongs in one of the groups.
  */
 using RALSAVO;
 using System;
 using System.Net.Sockets;
 
 /// <summary>
-/// The class holds no fields; its only member is the static init method.
+/// The class holds no fields. Its static init methods register either every message or only the
+/// groups the caller selects.
 /// </summary>
 public class MsgRegist_controlserver
 {
     /// <summary>
+    /// Areas of control-server messages that can be registered separately or combined.
+    /// </summary>
+    [Flags]
+    public enum MsgGroup
+    {
+        None = 0,
+        // Login, role creation, logout, client heartbeat and reconnect.
+        Session = 1,
+        // Bans, zone state and server heartbeat, plus the kick and relogin notifications.
+        Zone = 2,
+        // Role state, realm info and role info updates.
+        Role = 4,
+        // Rooms, channels, invites and tracking.
+        Room = 8,
+        // Fixup operations, together with the help messages registered among them.
+        Fixup = 16,
+        // Wedding gifts and the music list.
+        Social = 32,
+        All = Session | Zone | Role | Room | Fixup | Social
+    }
+
+    /// <summary>
     /// Performs all registrations in a single pass with no checks or return value. Calling it again
     /// creates new objects for the same ids, and what that does is decided by MessageMap.
     /// </summary>
     public static void init()
+    {
+        init(MsgGroup.All);
+    }
+
+    /// <summary>
+    /// Registers only the selected groups. The order is fixed by the checks below, whatever order
+    /// the caller combines the flags in. MsgGroup.None registers nothing.
+    /// </summary>
+    public static void init(MsgGroup groups)
+    {
+        if ((groups & MsgGroup.Session) != 0) initSession();
+        if ((groups & MsgGroup.Zone) != 0) initZone();
+        if ((groups & MsgGroup.Role) != 0) initRole();
+        if ((groups & MsgGroup.Room) != 0) initRoom();
+        if ((groups & MsgGroup.Fixup) != 0) initFixup();
+        if ((groups & MsgGroup.Social) != 0) initSocial();
+    }
+
+    /// <summary>
+    /// Registers the messages of MsgGroup.Session.
+    /// </summary>
+    private static void initSession()
     {
         // Worked example of the pattern: MSGID_CCOS_REQ_LOGIN maps to a new COSLoginReq, and
         // MSGID_COSC_RESP_LOGIN maps to Message<COSLoginResp>. The request side receives an
@@ -39,6 +85,13 @@
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_HEARTBEAT), new Message<COSHeartBeatResp>());
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_RECONNECT), new COSReconnectReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_RECONNECT), new Message<COSReconnectResp>());
+    }
+
+    /// <summary>
+    /// Registers the messages of MsgGroup.Zone.
+    /// </summary>
+    private static void initZone()
+    {
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_BAN), new COSBanReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_BAN), new Message<COSBanResp>());
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_CANCELBAN), new COSCancelBanReq());
@@ -56,12 +109,26 @@
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_KICKALLPLAYER), new Message<COSKickAllPlayerResp>());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_KICKPLAYER), new Message<COSKickPlayerNoti>());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_RELOGIN), new Message<COSReloginNoti>());
+    }
+
+    /// <summary>
+    /// Registers the messages of MsgGroup.Role.
+    /// </summary>
+    private static void initRole()
+    {
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETROLESTATE), new COSGetRoleStateReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_GETROLESTATE), new Message<COSGetRoleStateResp>());
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETREALMINFO), new COSGetRealmInfoReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_GETREALMINFO), new Message<COSGetRealmInfoResp>());
         // The role-info-updated notification stands alone, without a request or response.
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_ROLEINFOUPDATED), new Message<COSRoleInfoUpdatedNoti>());
+    }
+
+    /// <summary>
+    /// Registers the messages of MsgGroup.Room.
+    /// </summary>
+    private static void initRoom()
+    {
         // Room creation registers three ids: the request, its response and a notification of the
         // same name. Join and exit below follow the same three-line shape.
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_CREATEROOM), new COSCreateRoomReq());
@@ -94,6 +161,13 @@
         // The track request pairs only with its response.
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_TRACK), new COSTrackReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_TRACK), new Message<COSTrackResp>());
+    }
+
+    /// <summary>
+    /// Registers the messages of MsgGroup.Fixup.
+    /// </summary>
+    private static void initFixup()
+    {
         // Fixup apply and fixup cancel are plain pairs. The success notification after them is
         // registered on its own.
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_FIXUPAPPLY), new COSFixupApplyReq());
@@ -123,6 +197,13 @@
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_FIXUPROOM), new COSFixupRoomReq());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_RESP_FIXUPROOM), new Message<COSFixupRoomResp>());
         MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_FIXUPROOM), new Message<COSFixupRoomNoti>());
+    }
+
+    /// <summary>
+    /// Registers the messages of MsgGroup.Social.
+    /// </summary>
+    private static void initSocial()
+    {
         // The wedding gift list pair is followed by a separate luxury-update notification, which
         // has no request.
         MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_CONTROLSERVER.MSGID_CCOS_REQ_GETWEDDINGGIFTLIST), new COSGetWeddingGiftListReq());
